When input 2 on the 4X3Y panel is the direction input for analog torque, its input status label shows only the generic direction text. It reads the same whether clockwise is selected for a closed or an open contact. Someone watching the input status while wiring or testing cannot tell which contact state should give clockwise without going back to the option selector.

Let the input 2 label also say which contact state means CW, for both option families that offer this choice. Input 1 should still read as general purpose, and other direction labels should stay as they are.

In the two analog-torque direction cases, the handler settles input 1, stores its value in num3 and then writes two labels: GeneralPurpose for item 0 and Dir for item 1. Nothing in the text for item 1 depends on which direction option is selected. The option has two polarities, clockwise when the contact is closed and clockwise when it is open, and the label drops that difference even though the selection is already in a local variable at that point.

The difference matters because the two polarities are opposites. With the same contact state, one choice means CW and the other means CCW. A label that only says direction tells the user what the input is for but not how to read it, and reading the inputs is the reason for having a status label.

Take DirectionCWWhenClosed in the 103A family. Today item 1 gets the Dir text and nothing else. With the new lines it gets the Dir text followed by " (CW closed)". If the user switches to the open variant, today's text is identical to the one before, while the new text ends in " (CW open)". The 105A family gives the same two results from its own enum. Item 0 receives the GeneralPurpose text in all of these cases, exactly as it does now.

The two families use different enum types, so a shared method cannot take the selection directly without a cast. I could pass the number and compare it, but that would rest on both enums numbering their direction members alike, which I would have to check first. Passing a bool that says whether CW is the closed state avoids the question: each branch compares its own typed value with its own DirectionCWWhenClosed member. Only the two direction choices should reach these lines, so a false value means open, and I want a comment to say so, because a third direction option added later would otherwise be labelled as open without anyone noticing.

I want both label writes in one small method instead of adding a conditional to each branch. The pair of labels is the same in both families, and the wording should not be able to drift between them. Keeping the item 0 write in there too means the method describes the whole layout for this case. The other places that use a plain direction label are better left alone: this option's polarity says nothing about them, and a suffix there would claim something the handler does not know.

The wording needs some care. Dir comes from InputOutputDescription, which is probably a set of localized texts, and I don't know of an entry there for a contact state. I am therefore using two short constants beside the method and keeping the Dir text itself from its present source. In a translated interface the words "closed" and "open" would stay English until matching entries exist, which I accept for a short technical suffix. Having them as named constants makes that later move easy. I also keep the suffix short because the status control probably has limited room per item; how it looks at the narrowest width still has to be checked on screen.

The timing needs no extra work. MainForm has a small forwarding handler that calls IOSettings4X3Y_InputOption12Changed, and the labels are written on each pass through these branches, so a change of polarity rewrites item 1 at once. The new method writes only label text. It does not touch num3, the selectors or fillingControlsFromCode, so whatever is computed after the labels gets the same inputs as before. The description at the top of the file should mention the extra text, since it explains how the labels are picked.

A test should pin down four cases, closed and open for each family, checking that item 1 starts with the Dir text and ends with the right suffix while item 0 stays general purpose. It is also worth switching from closed to open in one session, to show that the old suffix is replaced and not kept. One more check should confirm that a direction label outside analog torque carries no suffix.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the 4X3Y input settings panel keep the input status labels and the option
  * selectors' colours in step with the axis data in AppSettings.CurrentAxisUIData. The first
- * handler covers inputs 1 and 2: it picks labels from the work mode and signal type. For the
+ * handler covers inputs 1 and 2: it picks labels from the work mode and signal type. When
+ * input 2 is the analog-torque direction input, its label also names the contact state that
+ * means CW. For the
  * limit-style option types it copies input 2's selection into input 1, then updates the limit text
  * before colouring both selectors. The second handler labels input 3 as servo-on or general
  * purpose and colours it against an expected value derived from the servo-enable and
@@ -180,8 +182,9 @@
 						fillingControlsFromCode = value5;
 					}
 					num3 = (int)inputOption4X3Y_1_103AForSSMOr102XForSS2;
-					uc_InputStatus.SetItemText(0, string.Format("{0}", InputOutputDescription.GeneralPurpose));
-					uc_InputStatus.SetItemText(1, string.Format("{0}", InputOutputDescription.Dir));
+					// Only the two direction choices reach this point, so a selection other than
+					// CW-when-closed is CW-when-open.
+					SetAnalogTorqueDirectionLabels4X3Y(inputOption4X3Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS == InputOption4X3Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS.DirectionCWWhenClosed);
 				}
 				else
 				{
@@ -266,8 +269,8 @@
 						fillingControlsFromCode = value8;
 					}
 					num3 = (int)inputOption4X3Y_1_105A3;
-					uc_InputStatus.SetItemText(0, string.Format("{0}", InputOutputDescription.GeneralPurpose));
-					uc_InputStatus.SetItemText(1, string.Format("{0}", InputOutputDescription.Dir));
+					// As in the 103A branch, a selection other than CW-when-closed is CW-when-open.
+					SetAnalogTorqueDirectionLabels4X3Y(inputOption4X3Y_2ForAnalogTorqueMode_105A == InputOption4X3Y_2ForAnalogTorqueMode_105A.DirectionCWWhenClosed);
 				}
 				else
 				{
@@ -299,6 +302,29 @@
 					DataSyncHelper.SetControlDataSyncColor(jx99ePMqMR.IInputOption2BackColor, num2, value2, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Suffix of the input 2 label when a closed contact selects CW.
+		/// </summary>
+		private const string DirectionCWClosedSuffix4X3Y = "CW closed";
+
+		/// <summary>
+		/// Suffix of the input 2 label when an open contact selects CW.
+		/// </summary>
+		private const string DirectionCWOpenSuffix4X3Y = "CW open";
+
+		/// <summary>
+		/// Labels inputs 1 and 2 for analog torque with a direction input: input 1 is general
+		/// purpose, and input 2 is direction followed by the contact state that means CW.
+		/// cwWhenClosed is true for the CW-when-closed option and false for CW-when-open. The
+		/// caller makes the comparison because the 103A and 105A selectors use different enums.
+		/// </summary>
+		private void SetAnalogTorqueDirectionLabels4X3Y(bool cwWhenClosed)
+		{
+			string suffix = cwWhenClosed ? DirectionCWClosedSuffix4X3Y : DirectionCWOpenSuffix4X3Y;
+			uc_InputStatus.SetItemText(0, string.Format("{0}", InputOutputDescription.GeneralPurpose));
+			uc_InputStatus.SetItemText(1, string.Format("{0} ({1})", InputOutputDescription.Dir, suffix));
 		}
 
 		/// <summary>
